The seasonal sale in the main menu runs on fixed timings. It opens for exactly one day, and a new cycle starts every two days. Both numbers are written into the startup code. Trying a shorter flash sale or a longer gap between offers therefore means editing and rebuilding the menu logic.

Both lengths should be adjustable on the main menu component in the scene, with the current one-day and two-day values as defaults. Existing players must keep their saved sale start time. A nonsensical setting must not hang the menu on startup.

Today the sale logic sits inside Start. On the first play it anchors DalneroClass_GameData_.startSaleTime at the current time in seconds, computed as DateTime.Now.Ticks divided by 10000000. If the player has not bought the sale and it is not already on, Start checks whether now lies strictly between startSaleTime and startSaleTime + 86400L. If it does, isOnSale is set and saved. If not, a while loop keeps adding 172800L to the start until it is no longer earlier than now, saves the new start, and repeats the same strict window check. Both lengths are literals, and the tick-to-seconds division is written out six times in that block. Nothing outside the code can change how long a sale lasts or how often it comes back.

The component already exposes its camera tuning as public inspector fields, such as dalneroVib_CamTransSpeed with a default of 10f. The natural home for the two sale lengths is therefore two more public fields on the same component: dalneroVib_saleDurationSeconds defaulting to 86400L and dalneroVib_saleCycleSeconds defaulting to 172800L.

I keep the unit in seconds, the same unit as the stored startSaleTime. Nothing is converted, and what setStartSaleTime writes keeps its meaning. I considered static fields next to dalneroVib_hasGlobalInit, but the menu scene owns this check. Inspector fields let a designer try values per scene without touching code.

To keep the block readable I pull out three small private helpers next to getCurrentDate. One returns the current time in whole seconds. One returns the effective cycle length. One tells whether now falls inside the configured window around the stored start.

The window helper reads the clock each time it is called, just as the present code re-reads DateTime.Now in every comparison. I deliberately do not take a single snapshot. After the catch-up loop, startSaleTime is no longer below the value read in the loop condition, so the second window check can only pass if the clock moves between reads. A snapshot would quietly close that gap. That is a change nobody asked for, so the re-reading stays.

The edge cases are the new settings themselves. A cycle of zero or less would make the while loop add nothing forever and freeze the menu in Start. The cycle helper therefore falls back to 172800L for any value not above 0L. A duration of zero or less needs no guard: the strict check now > start and now < start + duration can never hold, so the sale simply never opens, and that is a sensible meaning for it. A duration at or above the cycle makes windows overlap, so once inside a window the player always sees the sale. That is odd but harmless, and I leave it to whoever sets the values.

For examples, take the defaults with a stored start of 1000 and now 200000. The first check fails because 200000 is not below 87400. The loop gives 173800, then 346600. That is exactly what the current comment describes, so the default behaviour is unchanged. With the cycle set to 259200, the same start jumps once to 260200 and stops. With the duration set to 43200 and now at start + 50000, the present code turns the sale on because 50000 is below 86400. The new code leaves it off because 50000 is not below 43200.

The comments in the sale block name one day and the 172800 step as facts, so I reword them to speak of the configured duration and cycle. The worked example stays, tied to the default cycle. The class header gains a line saying that both lengths live on the component. No caller changes: the public members other classes use stay as they are, and the new fields only add inspector options. A test should pin four things. Default values reproduce the 173800 and 346600 sequence. A custom cycle changes the step. A non-positive cycle still ends the loop. A non-positive duration never sets isOnSale.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu scene: it classifies the device once per process, runs one-time global data
  * setup, refreshes the per-day and sale values kept in DalneroClass_GameData_, and shows the
- * current bike. Startup runs in this order: Awake, then Start, then disableFakeloading after the
+ * current bike; the sale window length and the spacing of sale cycles are set on the component
+ * and default to one day and two days. Startup runs in this order: Awake, then Start, then
+ * disableFakeloading after the
  * launch wait, which schedules init half a second later to pick the first screen. Every screen
  * change goes through setState, which clears the display flags on
  * DalneroClass_ControlInMainMenu.instance and records the previous state in
@@ -37,6 +39,16 @@
 		[FormerlySerializedAsAttribute("hasGlobalInit")]
 		public static bool dalneroVib_hasGlobalInit;
 		/// <summary>
+		/// How long, in seconds, each sale stays on after its cycle start. The default of 86400 is
+		/// one day; zero or less means the sale never opens.
+		/// </summary>
+		public long dalneroVib_saleDurationSeconds = 86400L;
+		/// <summary>
+		/// Seconds between two sale cycle starts. The default of 172800 is two days; zero or less
+		/// falls back to that default so the catch-up loop in Start always advances.
+		/// </summary>
+		public long dalneroVib_saleCycleSeconds = 172800L;
+		/// <summary>
 		/// Multiplier on the camera lerp speed in Update; it rises by 0.05 on each moving frame and
 		/// is clamped to 1.
 		/// </summary>
@@ -94,6 +106,24 @@
 			// Month and day are padded to two digits, so every date has the same width and a later
 			// day always gives a larger number.
 			return int.Parse(year.ToString() + month.ToString("00") + day.ToString("00"));
+		}
+		
+
+		private long  getNowSeconds (){
+			// DateTime ticks are 100 ns, so dividing by 10,000,000 gives whole seconds.
+			return System.DateTime.Now.Ticks / 10000000L;
+		}
+		
+
+		private long  getSaleCycleSeconds (){
+			return this.dalneroVib_saleCycleSeconds > 0L ? this.dalneroVib_saleCycleSeconds : 172800L;
+		}
+		
+
+		private bool  isInSaleWindow (){
+			// The sale is on while the current time lies strictly between the cycle start and the
+			// configured duration after it.
+			return getNowSeconds() > DalneroClass_GameData_.startSaleTime && getNowSeconds() < DalneroClass_GameData_.startSaleTime + this.dalneroVib_saleDurationSeconds;
 		}
 		
 		
@@ -302,28 +332,28 @@
 				Invoke("disableFakeloading", DalneroClass_Terrace.lanuchWaitTime);
 			}
 			if (DalneroClass_GameData_.isFirstPlay) {
-				// DateTime ticks are 100 ns, so dividing by 10,000,000 gives whole seconds; the
-				// first play anchors the sale cycle at this moment.
-				DalneroClass_GameData_.startSaleTime = System.DateTime.Now.Ticks / 10000000L;
+				// The first play anchors the sale cycle at this moment, in whole seconds.
+				DalneroClass_GameData_.startSaleTime = getNowSeconds();
 				DalneroClass_GameData_.setStartSaleTime(DalneroClass_GameData_.startSaleTime);
 				DalneroClass_GameData_.isFirstPlay = false;
 				DalneroClass_GameData_.setIsFirstPlay(DalneroClass_GameData_.isFirstPlay);
 			}
 			if (!DalneroClass_GameData_.hasBuySale && !DalneroClass_GameData_.isOnSale) {
-				// The sale is on while the current time lies strictly between the start and one
-				// day (86400 s) after it.
-				if (System.DateTime.Now.Ticks / 10000000L > DalneroClass_GameData_.startSaleTime && System.DateTime.Now.Ticks / 10000000L < DalneroClass_GameData_.startSaleTime + 86400L) {
+				// The sale is on while the current time lies strictly between the start and the
+				// configured duration after it.
+				if (isInSaleWindow()) {
 					DalneroClass_GameData_.isOnSale = true;
 					DalneroClass_GameData_.setIsOnSale(true);
 				} else {
-					// Moves the start forward in two-day steps (172800 s) to the first cycle start
-					// not earlier than now; for example, start 1000 and now 200000 give 173800 and
-					// then 346600.
-					while (DalneroClass_GameData_.startSaleTime < System.DateTime.Now.Ticks / 10000000L) {
-						DalneroClass_GameData_.startSaleTime += 172800L;
+					// Moves the start forward in whole cycles to the first cycle start not earlier
+					// than now; with the default two-day cycle (172800 s), start 1000 and now
+					// 200000 give 173800 and then 346600.
+					long cycleSeconds = getSaleCycleSeconds();
+					while (DalneroClass_GameData_.startSaleTime < getNowSeconds()) {
+						DalneroClass_GameData_.startSaleTime += cycleSeconds;
 					}
 					DalneroClass_GameData_.setStartSaleTime(DalneroClass_GameData_.startSaleTime);
-					if (System.DateTime.Now.Ticks / 10000000L > DalneroClass_GameData_.startSaleTime && System.DateTime.Now.Ticks / 10000000L < DalneroClass_GameData_.startSaleTime + 86400L) {
+					if (isInSaleWindow()) {
 						DalneroClass_GameData_.isOnSale = true;
 						DalneroClass_GameData_.setIsOnSale(true);
 					}
